DataScale accepts limits that cannot form a scale and says nothing. At design time, a maximum that is not above its minimum is stored silently, although the setters already test for that case. When two limits are equal, Ratio or BackRatio quietly returns infinity or NaN, which then spreads into scaled values. We want the designer to refuse such a limit with a message naming both limits and their values, keeping the previous value. Reading a ratio that has no range to divide by should fail just as clearly. Saved forms must still open, and run-time assignment of limits must stay unrestricted.

Each of the four limit setters already contains a test that is meant to matter. SourceMax, for example, asks whether the component is sited, whether the site is in design mode, whether the minimum has been assigned, and whether the new value is above that minimum. Then both branches do the same thing: they store the value. The condition has no effect, so the setter knows how to recognise a bad limit and never reports one.

Take a component on a designer whose SourceMin has been set to 10. Typing 5 into SourceMax makes the comparison false, the else branch runs, and 5 is stored. The range now runs backwards and nobody is told. What I want is an ArgumentException reading "SourceMax cannot be set to 5. It must be greater than SourceMin, which is 10.", with SourceMax still holding its earlier value.

The second silent failure is in the two ratio getters. They divide by the width of a range, and the comments on them admit that equal limits divide by zero. With SourceMin and SourceMax both at 4 and a target of 0 to 100, Ratio computes 100 / 0 and returns infinity. That value is not zero, so it is also cached until a limit changes. If the target limits are equal too, the result is NaN. Neither tells anyone which setting is wrong.

For the getters I choose an InvalidOperationException, because the fault lies in the state of the object and not in an argument. In the same example the message becomes "Ratio cannot be computed because SourceMin and SourceMax are both 4." BackRatio does the same with the target limits. The check sits inside the branch that computes the value, so a cached ratio costs nothing extra, and since the exception comes before the assignment nothing bad is cached.

I considered returning zero for an empty range instead. That would be gentler, but zero is already a valid answer: a flat target over a proper source range gives a Ratio of 0. Reusing it for an undefined ratio would swap one silent wrong number for another. The flat target case has to keep giving 0 from Ratio, and it does, because only the range being divided by is checked.

For the setters the tempting alternative is to enforce the order always, at run time as well. I don't want that. Code that moves a scale from 0..100 to 200..300 may well assign the minimum first, passing through a moment where the minimum exceeds the maximum. That works today and is harmless once the second limit arrives. The existing conditions confine the test to design mode, and I keep that boundary.

The assigned flags also keep their role. The defaults map 0..65535 onto 0..100, and on a fresh component someone may want to begin with a SourceMin of 70000. Since SourceMax has not been assigned yet, that is accepted, and the comparison applies once the opposite limit has been set deliberately. When both have been set, moving the range upwards means raising the maximum first, and the message gives the value that stands in the way.

Loading a saved form needs care. The designer assigns saved limits through these same setters, on a component that is probably already sited by then. A form saved with a reversed range would hit the new exception while opening, and the user could not reach the property to repair it. So the check asks the site for the designer host and stands aside while that host is loading. After loading, correcting either limit of a reversed pair to a sensible value passes. If no host is available, the check applies, as design mode alone is what the setters ask about today.

The order of work inside each setter has to change as well. At present the assigned flag is raised and both cached ratios are cleared before anything is compared. With a refusal possible, the comparison must come first, so that a refused value leaves the limit, the flag and the cached ratios untouched. An accepted value then does exactly what it does now.

I keep the strict comparison the setters use, so equal limits are refused at design time along with reversed ones. I also write the test as a negation, not as a less-or-equal, because NaN compares false with everything. A NaN typed against an assigned opposite limit is therefore refused, just as it falls outside the accepting condition today. A NaN entered before its opposite limit is assigned is still accepted, and I leave that alone.

The design-time question is the same for all four limits, so it belongs in one private method, with one check for a new maximum and one for a new minimum. Two checks let each message read naturally: a maximum must be greater than its minimum, a minimum must be less than its maximum. The names passed in are the public property names, which are what someone sees in the property window.

Throwing from the getters raises the question of who reads them. DataTag clamps a value at or beyond either limit before it uses Ratio or BackRatio, so with equal limits any ordinary number is clamped and the ratio is never read. The exception is a NaN sample, which slips past both comparisons: with equal limits it yields NaN today and would now raise the exception. I accept that, since the setting is broken in any case. Whether other code reads the ratios without clamping still has to be checked.

The comments on the two ratios describe the division by zero as expected behaviour, which stops being true. They should state the exception and its condition instead. What they say about caching, and about a zero result being recomputed on every read, still holds.

Tests can use a small stub site with DesignMode set to true. They should pin down that a reversed, equal or NaN limit is refused with both names in the message, that the old limit and ratio survive, that a loading host suspends the check, and that without a site any order of assignment works. For the ratios, default limits should still give about 0.001526 and 655.35, equal source limits should fail only for Ratio, equal target limits only for BackRatio, and restoring a proper range should make both readable again.

@@ -97,6 +97,61 @@
 		}
 
 		/// <summary>
+		/// True when a new limit has to be compared with the opposite one: the component is on a
+		/// designer, the opposite limit has been assigned, and the designer is not loading a saved
+		/// form. Limits set at run time are not compared, so they may arrive in any order.
+		/// </summary>
+		private bool IsLimitChecked(bool bOtherAssign)
+		{
+			if(Site == null || !Site.DesignMode || !bOtherAssign)
+				return false;
+
+			// A form saved with a bad range must still open, or it could not be repaired.
+			System.ComponentModel.Design.IDesignerHost host =
+				(System.ComponentModel.Design.IDesignerHost)Site.GetService(typeof(System.ComponentModel.Design.IDesignerHost));
+
+			return (host == null || !host.Loading);
+		}
+
+		/// <summary>
+		/// Refuses a maximum entered in the designer that is not above the assigned minimum.
+		/// </summary>
+		private void CheckNewMax(string strMaxName, float fValue, string strMinName, float fMin, bool bMinAssign)
+		{
+			// Negated so that NaN is refused as well.
+			if(IsLimitChecked(bMinAssign) && !(fValue > fMin))
+			{
+				throw new ArgumentException(strMaxName + " cannot be set to " + fValue +
+					". It must be greater than " + strMinName + ", which is " + fMin + ".");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a minimum entered in the designer that is not below the assigned maximum.
+		/// </summary>
+		private void CheckNewMin(string strMinName, float fValue, string strMaxName, float fMax, bool bMaxAssign)
+		{
+			// Negated so that NaN is refused as well.
+			if(IsLimitChecked(bMaxAssign) && !(fValue < fMax))
+			{
+				throw new ArgumentException(strMinName + " cannot be set to " + fValue +
+					". It must be less than " + strMaxName + ", which is " + fMax + ".");
+			}
+		}
+
+		/// <summary>
+		/// Refuses to compute a ratio whose divisor, the width of the given range, is zero.
+		/// </summary>
+		private void CheckDivisorRange(string strRatioName, string strMinName, float fMin, string strMaxName, float fMax)
+		{
+			if(fMin == fMax)
+			{
+				throw new InvalidOperationException(strRatioName + " cannot be computed because " +
+					strMinName + " and " + strMaxName + " are both " + fMin + ".");
+			}
+		}
+
+		/// <summary>
 		/// Defaults map a 16-bit raw range 0..65535 onto a display range of 0..100.
 		/// </summary>
 		public DataScale()
@@ -126,17 +181,11 @@
 			
 			set 
 			{
+				CheckNewMax("SourceMax", value, "SourceMin", m_fSrcMin, m_bSrcMinAssign);
+
 				m_bSrcMaxAssign = true;
 				m_fRatio = m_fBackRatio = 0F;
-
-				if(Site != null && Site.DesignMode && m_bSrcMinAssign && value > m_fSrcMin)
-				{
-					m_fSrcMax = value;
-				}
-				else
-				{
-					m_fSrcMax = value;
-				}
+				m_fSrcMax = value;
 			}
 		}
 
@@ -149,17 +198,11 @@
 			
 			set 
 			{
+				CheckNewMin("SourceMin", value, "SourceMax", m_fSrcMax, m_bSrcMaxAssign);
+
 				m_bSrcMinAssign = true;
 				m_fRatio = m_fBackRatio = 0F;
-
-				if(Site != null && Site.DesignMode && m_bSrcMaxAssign && value < m_fSrcMax)
-				{
-					m_fSrcMin = value;
-				}
-				else
-				{
-					m_fSrcMin = value;
-				}
+				m_fSrcMin = value;
 			}
 		}
 
@@ -172,17 +215,11 @@
 			
 			set 
 			{
+				CheckNewMax("TargetMax", value, "TargetMin", m_fDesMin, m_bDesMinAssign);
+
 				m_bDesMaxAssign = true;
 				m_fRatio = m_fBackRatio = 0F;
-
-				if(Site != null && Site.DesignMode && m_bDesMinAssign && value > m_fDesMin)
-				{
-					m_fDesMax = value;
-				}
-				else
-				{
-					m_fDesMax = value;
-				}
+				m_fDesMax = value;
 			}
 		}
 
@@ -195,47 +232,51 @@
 			
 			set 
 			{
+				CheckNewMin("TargetMin", value, "TargetMax", m_fDesMax, m_bDesMaxAssign);
+
 				m_bDesMinAssign = true;
 				m_fRatio = m_fBackRatio = 0F;
-
-				if(Site != null && Site.DesignMode && m_bDesMaxAssign && value < m_fDesMax)
-				{
-					m_fDesMin = value;
-				}
-				else
-				{
-					m_fDesMin = value;
-				}
+				m_fDesMin = value;
 			}
 		}
 
 		/// <summary>
 		/// Computed on first read and cached. For example, source 0..65535 to target 0..100 gives
 		/// 100 / 65535, about 0.001526. Changing any of the limits resets the cached value.
-		/// A result of zero is recomputed on every read. Equal source limits divide by zero, which
-		/// in float gives infinity or NaN.
-		/// </summary>
+		/// A result of zero is recomputed on every read.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// SourceMin and SourceMax are equal, so there is no source range to divide by.
+		/// </exception>
 		public float Ratio
 		{
 			get 
 			{
 				if(m_fRatio == 0F)
+				{
+					CheckDivisorRange("Ratio", "SourceMin", m_fSrcMin, "SourceMax", m_fSrcMax);
 					m_fRatio = ((m_fDesMax - m_fDesMin) / (m_fSrcMax - m_fSrcMin));
+				}
 
 				return m_fRatio;
 			}
 		}
 
 		/// <summary>
-		/// Inverse of Ratio and cached the same way. For example, 65535 / 100 gives 655.35. Equal
-		/// target limits divide by zero.
-		/// </summary>
+		/// Inverse of Ratio and cached the same way. For example, 65535 / 100 gives 655.35.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// TargetMin and TargetMax are equal, so there is no target range to divide by.
+		/// </exception>
 		public float BackRatio
 		{
 			get 
 			{
 				if(m_fBackRatio == 0F)
+				{
+					CheckDivisorRange("BackRatio", "TargetMin", m_fDesMin, "TargetMax", m_fDesMax);
 					m_fBackRatio = ((m_fSrcMax - m_fSrcMin) / (m_fDesMax - m_fDesMin));
+				}
 
 				return m_fBackRatio;
 			}
